Printing a technology object is all or nothing today. Whoever asks for the print pages gets every panel that exists for the object's subtype and version, even if only the digital input settings are wanted on paper. Please let the calling code choose which sections of the printout it wants: basic parameters, counter or encoder, digital inputs, digital outputs, hysteresis and measuring value, in any combination. Panels outside the choice should not be built at all. A chosen section that the object doesn't have simply contributes no page. Callers that choose nothing must keep getting today's full list in today's order.

GetAllPrintItems takes only the core object, so the subtype and the major version are the only things that influence the result. In the counter branch every page is added without any condition except the hysteresis page, which depends on version < 3. In the encoder branch the whole list is a single collection initializer that is returned at once. There is no point at which a caller can say that it wants less than everything.

A caller that wants a partial printout can only take the full list and throw pages away. That is awkward, because the only descriptive thing set on an item besides its control is the caption, and the caption is resolved text, not a stable key. The comment beside the counter pages gives the form: if the two texts resolve to "E" and "C", the caption is "E->C". Matching on that would break as soon as the user interface language changes. Matching on the concrete panel type would work, but it would push knowledge of every editor class into the callers.

Throwing pages away afterwards is also wasteful. Each item is made with a freshly constructed editor control, so a caller that keeps three pages out of ten still pays for ten panels. These are probably ordinary user interface controls with child controls of their own, and somebody would then have to think about disposing the rejected ones. The choice therefore has to be made before construction, inside this method.

I want the choice expressed in terms a person would recognise in the printout, so I use a flags enumeration, PnvPrintSections, with one value for each group of pages. The groups are basic parameters, the counter or encoder pages, digital inputs, digital outputs, hysteresis and measuring value. All combines the six, and None is there because a flags type should have a named zero. Flags suit this well because combinations are the normal case and the order in which a caller names them must not matter.

I considered one flag per page, which would separate DI 0 from DI 1 and DI 2. That would follow the panels more closely, but it would tie the selection to one subtype: the counter object has three digital input pages and the encoder object has two. Grouping them means that a caller can ask for digital inputs without first finding out which object it holds. For the same reason the counter pages and the absolute encoder page share a value, since each describes the core function of its own object.

A predicate over finished items would be more flexible, but it can only run once the items exist, which brings back the construction cost. A separate method per section would spread the subtype decision over several places and leave the ordering to the callers. A condition around each group keeps both decisions where they are now, and it reads like the version check that already guards the hysteresis page.

The two print extractors call GetAllPrintItems(coreObject) with one argument and return the result directly. I make the new parameter optional with All as its default, so those calls compile unchanged. With All every section test is true, which leaves the version check on hysteresis as the only effective condition, exactly as at present. The pages are still added in the same sequence, so the default list keeps its contents and its order.

The hysteresis page needs both conditions together. Selecting the section on a version 3 object must not bring the page back, and a version 2 object must not show it if the section is left out. I join the two tests with a logical and. The comment that counts ten pages or nine is only true for a full selection after this, so it has to say so. The same goes for the remark that the measuring page is always last, and for the remark that the encoder list has seven pages.

Take a counter object of major version 3 and a caller that wants only the digital inputs. Under the present lines it receives nine items: the basic page, two counter pages, three input pages, two output pages and the measuring page, and it has to discard six. With PnvPrintSections.DigitalInputs the new lines construct three panels, BehaviorDI0, BehaviorDI1 and BehaviorDI2, and return them in that order. On an encoder object the same selection gives two pages instead of the seven that are built now.

The second example is Hysteresis combined with MeasuringValue. On a counter object of version 2 it returns two pages, hysteresis first and measuring value second. On version 3 the version test fails and only the measuring page remains. On an encoder object only the measuring page comes back as well, since that branch has no hysteresis panel. At present the same three objects yield ten, nine and seven pages, whatever the caller needs.

A selection can therefore legitimately end in an empty list, for example Hysteresis alone on version 3, or None. I return the empty list and do not throw, because a section that does not apply is a property of the object and not a mistake by the caller. Whoever starts passing selections should be ready for zero pages, so the parameter description says it. An unsupported subtype is a different matter: the sections are only consulted inside the two supported branches, so the selection does not influence that outcome.

The version switch for the counter panels comes after the measuring page and works on the collected items. I leave it there, because it then covers whatever was selected and never touches a panel that was not built. An empty list should simply give it nothing to do. The encoder branch has no version switch today, as its own comment states, and selecting sections is no reason to introduce one.

The encoder branch has to stop being one initializer, since an initializer cannot skip elements. I build the list step by step as the counter branch does, with the same panels and the same text ids. While those lines are being rewritten I refer to the encoder panels as SSIENC.Editor.Configuration, relative to the enclosing namespace, the way the neighbouring lines already write HSC1500.Editor. The enclosing namespace is TechModules, so the shorter name leads to the same types.

A test should pin down the default first: a call with one argument and a call with All give the same panel types and captions in the same order, for a counter object below version 3, one from version 3 on, and an encoder object. Then each single section should give exactly its own pages, and a combination should follow printout order however the flags are written. Finally, hysteresis alone should give one page on version 2 and an empty list on version 3, because that is the one place where two conditions meet.

@@ -1,7 +1,8 @@
 /*
  * Builds what the print dialog shows for a technology module's core object, and the extractor
- * classes hand their three calls straight to it. GetAllPrintItems picks a fixed set of editor
- * panels by the object's subtype and gives each a caption in the current UI culture. GetErrorInfos
+ * classes hand their three calls straight to it. GetAllPrintItems picks the editor panels by the
+ * object's subtype and by the sections the caller selects, which are all sections by default, and
+ * gives each a caption in the current UI culture. GetErrorInfos
  * loads the business logic for the object, takes its "CompileProperties" container through
  * GetPropertyContainer and sorts the visible properties into warnings and errors.
  * GetPropertyContainer reaches the logic object's root property container as a service and returns
@@ -25,6 +26,24 @@
 namespace Siemens.Welrator.Tech.TechModules
 {
   /// <summary>
+  /// Sections of the printout that a caller can select, in any combination
+  /// </summary>
+  [Flags]
+  enum PnvPrintSections
+  {
+    None = 0,
+    BasicParameters = 1,
+    /// <summary>The counter pages or, for an encoder object, the encoder page</summary>
+    CounterOrEncoder = 2,
+    DigitalInputs = 4,
+    DigitalOutputs = 8,
+    /// <summary>Only counter objects below major version 3 have this page</summary>
+    Hysteresis = 16,
+    MeasuringValue = 32,
+    All = BasicParameters | CounterOrEncoder | DigitalInputs | DigitalOutputs | Hysteresis | MeasuringValue
+  }
+
+  /// <summary>
   /// Class containing methods for extracting the printing items
   /// </summary>
   static class PrintPnvItems
@@ -34,11 +53,18 @@
     #region GetAllPrintItems
 
     /// <summary>
-    /// The subtype decides the pages: HSC1500 objects get a list that depends on the version,
-    /// SSIENC objects get a fixed list, and any other subtype throws. Each call creates new control
-    /// instances, so pages are never shared between calls.
-    /// </summary>
-    internal static List<IGrapicalPrintingItem> GetAllPrintItems(ICoreObject coreObject)
+    /// The subtype decides which pages exist: HSC1500 objects have a list that depends on the
+    /// version, SSIENC objects have a fixed list, and any other subtype throws. Of these pages only
+    /// those in the selected sections are created, always in the same order. Each call creates new
+    /// control instances, so pages are never shared between calls.
+    /// </summary>
+    /// <param name="coreObject">The object to print</param>
+    /// <param name="sections">
+    /// The sections to return. A section that has no page for the object adds nothing, so the list
+    /// can be empty.
+    /// </param>
+    internal static List<IGrapicalPrintingItem> GetAllPrintItems(ICoreObject coreObject,
+      PnvPrintSections sections = PnvPrintSections.All)
     {
       if (coreObject.IsHSC1500())
       {
@@ -49,31 +75,48 @@
         var itemList = new List<IGrapicalPrintingItem>();
 
         //Basic parameters page
-        itemList.Add(new PrintItems { control = new HSC1500.Editor.HardwareInterface(), Caption = GetStringForCurrentCulture("Text_Basic_Parameters") });
+        if ((sections & PnvPrintSections.BasicParameters) != 0)
+        {
+          itemList.Add(new PrintItems { control = new HSC1500.Editor.HardwareInterface(), Caption = GetStringForCurrentCulture("Text_Basic_Parameters") });
+        }
 
         //Extended parameters 
-        itemList.Add(new PrintItems { control = new HSC1500.Editor.CounterInputs(), Caption = GetCaptionForCurrentCulture("Text_Counter_Inputs") });
-        // Extended pages get a two-part caption, while the basic page above uses the plain text.
-        // If "Text_Extended_Parameters" resolves to "E" and "Text_Counter_Inputs" resolves to "C",
-        // the caption is "E->C".
-        itemList.Add(new PrintItems { control = new HSC1500.Editor.CounterBehavior(), Caption = GetCaptionForCurrentCulture("Text_Counter_Behavior") });
-        itemList.Add(new PrintItems { control = new HSC1500.Editor.BehaviorDI0(), Caption = GetCaptionForCurrentCulture("Text_Behavior_DI_0") });
-        itemList.Add(new PrintItems { control = new HSC1500.Editor.BehaviorDI1(), Caption = GetCaptionForCurrentCulture("Text_Behavior_DI_1") });
-        itemList.Add(new PrintItems { control = new HSC1500.Editor.BehaviorDI2(), Caption = GetCaptionForCurrentCulture("Text_Behavior_DI_2") });
-        itemList.Add(new PrintItems { control = new HSC1500.Editor.BehaviorDQ0(), Caption = GetCaptionForCurrentCulture("Text_Behavior_DQ_0") });
-        itemList.Add(new PrintItems { control = new HSC1500.Editor.BehaviorDQ1(), Caption = GetCaptionForCurrentCulture("Text_Behavior_DQ_1") });
-
-        // Below major version 3 the list holds ten pages; from version 3 on it holds nine, because
-        // this page is left out.
-        if (version < 3)
+        if ((sections & PnvPrintSections.CounterOrEncoder) != 0)
+        {
+          itemList.Add(new PrintItems { control = new HSC1500.Editor.CounterInputs(), Caption = GetCaptionForCurrentCulture("Text_Counter_Inputs") });
+          // Extended pages get a two-part caption, while the basic page above uses the plain text.
+          // If "Text_Extended_Parameters" resolves to "E" and "Text_Counter_Inputs" resolves to "C",
+          // the caption is "E->C".
+          itemList.Add(new PrintItems { control = new HSC1500.Editor.CounterBehavior(), Caption = GetCaptionForCurrentCulture("Text_Counter_Behavior") });
+        }
+
+        if ((sections & PnvPrintSections.DigitalInputs) != 0)
+        {
+          itemList.Add(new PrintItems { control = new HSC1500.Editor.BehaviorDI0(), Caption = GetCaptionForCurrentCulture("Text_Behavior_DI_0") });
+          itemList.Add(new PrintItems { control = new HSC1500.Editor.BehaviorDI1(), Caption = GetCaptionForCurrentCulture("Text_Behavior_DI_1") });
+          itemList.Add(new PrintItems { control = new HSC1500.Editor.BehaviorDI2(), Caption = GetCaptionForCurrentCulture("Text_Behavior_DI_2") });
+        }
+
+        if ((sections & PnvPrintSections.DigitalOutputs) != 0)
+        {
+          itemList.Add(new PrintItems { control = new HSC1500.Editor.BehaviorDQ0(), Caption = GetCaptionForCurrentCulture("Text_Behavior_DQ_0") });
+          itemList.Add(new PrintItems { control = new HSC1500.Editor.BehaviorDQ1(), Caption = GetCaptionForCurrentCulture("Text_Behavior_DQ_1") });
+        }
+
+        // With all sections selected, the list holds ten pages below major version 3; from version 3
+        // on it holds nine, because this page is left out.
+        if (version < 3 && (sections & PnvPrintSections.Hysteresis) != 0)
         {
           itemList.Add(new PrintItems { control = new HSC1500.Editor.Hysteresis(), Caption = GetCaptionForCurrentCulture("Text_Hysteresis_Capture") });
         }
 
-        // The measuring page is always last. After it, each collected control that implements
-        // IVersionSupport is switched to the same major version; all other controls stay as they
-        // were constructed.
-        itemList.Add(new PrintItems { control = new HSC1500.Editor.Measurement(), Caption = GetCaptionForCurrentCulture("Text_Measuring_Value") });
+        // The measuring page, if selected, is always last. After it, each collected control that
+        // implements IVersionSupport is switched to the same major version; all other controls stay
+        // as they were constructed.
+        if ((sections & PnvPrintSections.MeasuringValue) != 0)
+        {
+          itemList.Add(new PrintItems { control = new HSC1500.Editor.Measurement(), Caption = GetCaptionForCurrentCulture("Text_Measuring_Value") });
+        }
 
         // Switch the version of all panels that are already available
         itemList
@@ -85,20 +128,38 @@
       }
       else if (coreObject.IsSSIENC())
       {
-        // Seven pages. The hardware interface and measurement panels are reused from HSC1500, and
-        // no version switch is applied to this list.
-        return new List<IGrapicalPrintingItem>{
-          new PrintItems { control = new HSC1500.Editor.HardwareInterface(), Caption = GetStringForCurrentCulture("Text_Basic_Parameters") },
-
-          new PrintItems { control = new Siemens.Welrator.Tech.TechModules.SSIENC.Editor.Configuration.SSIAbsoluteEncoder(), Caption = GetCaptionForCurrentCulture("Text_SSIAbsoluteEncoder") },
-
-          new PrintItems { control = new Siemens.Welrator.Tech.TechModules.SSIENC.Editor.Configuration.BehaviorDI0(),          Caption = GetCaptionForCurrentCulture("Text_Behavior_DI_0") },
-          new PrintItems { control = new Siemens.Welrator.Tech.TechModules.SSIENC.Editor.Configuration.BehaviorDI1(),          Caption = GetCaptionForCurrentCulture("Text_Behavior_DI_1") },
-          new PrintItems { control = new Siemens.Welrator.Tech.TechModules.SSIENC.Editor.Configuration.BehaviorDQ0(),          Caption = GetCaptionForCurrentCulture("Text_Behavior_DQ_0") },
-          new PrintItems { control = new Siemens.Welrator.Tech.TechModules.SSIENC.Editor.Configuration.BehaviorDQ1(),          Caption = GetCaptionForCurrentCulture("Text_Behavior_DQ_1") },
-
-          new PrintItems { control = new HSC1500.Editor.Measurement(),                                                         Caption = GetCaptionForCurrentCulture("Text_Measuring_Value") },
-      };
+        // Seven pages with all sections selected. The hardware interface and measurement panels are
+        // reused from HSC1500, and no version switch is applied to this list.
+        var itemList = new List<IGrapicalPrintingItem>();
+
+        if ((sections & PnvPrintSections.BasicParameters) != 0)
+        {
+          itemList.Add(new PrintItems { control = new HSC1500.Editor.HardwareInterface(), Caption = GetStringForCurrentCulture("Text_Basic_Parameters") });
+        }
+
+        if ((sections & PnvPrintSections.CounterOrEncoder) != 0)
+        {
+          itemList.Add(new PrintItems { control = new SSIENC.Editor.Configuration.SSIAbsoluteEncoder(), Caption = GetCaptionForCurrentCulture("Text_SSIAbsoluteEncoder") });
+        }
+
+        if ((sections & PnvPrintSections.DigitalInputs) != 0)
+        {
+          itemList.Add(new PrintItems { control = new SSIENC.Editor.Configuration.BehaviorDI0(), Caption = GetCaptionForCurrentCulture("Text_Behavior_DI_0") });
+          itemList.Add(new PrintItems { control = new SSIENC.Editor.Configuration.BehaviorDI1(), Caption = GetCaptionForCurrentCulture("Text_Behavior_DI_1") });
+        }
+
+        if ((sections & PnvPrintSections.DigitalOutputs) != 0)
+        {
+          itemList.Add(new PrintItems { control = new SSIENC.Editor.Configuration.BehaviorDQ0(), Caption = GetCaptionForCurrentCulture("Text_Behavior_DQ_0") });
+          itemList.Add(new PrintItems { control = new SSIENC.Editor.Configuration.BehaviorDQ1(), Caption = GetCaptionForCurrentCulture("Text_Behavior_DQ_1") });
+        }
+
+        if ((sections & PnvPrintSections.MeasuringValue) != 0)
+        {
+          itemList.Add(new PrintItems { control = new HSC1500.Editor.Measurement(), Caption = GetCaptionForCurrentCulture("Text_Measuring_Value") });
+        }
+
+        return itemList;
       }
       else
       {
